Loading a level by its scene name leaves `LevelsManager.CurrentLevel` wrong. It takes its value from the scene being left, counts from one where `LoadGameLevel` counts from zero, and throws when the active scene's name is too short, such as `Menu`. Unlocks, stars and the last-level check then apply to the wrong level.

After `LoadLevel("Level1")`, `CurrentLevel` should be 0 wherever the player came from, also when all levels share one scene. `Level3` should give 2. Names that are not exactly `Level` plus a positive number must leave it untouched. The requested scene still loads as before.

`LoadLevel` takes a scene name, and when that name contains "Level" it tries to keep `currentLevel` in step. The trouble is where it gets the number. It never looks at the digits in `levelID`; it reads `SceneManager.GetActiveScene().name`, cuts off the first five characters and parses the rest. At that moment the active scene is still the one being left, so the index describes the past rather than the level about to be played.

There is a second fault in the same block. The parsed number is stored as it stands, so "Level3" yields 3. `LoadGameLevel` treats its argument as zero-based: it builds the name from `levelID + 1` and then stores `levelID` itself, so the third level is 2 there. The same static field therefore carries two different meanings depending on which method ran last, and even a plain reload of the active level by name shifts the index up by one.

The third fault is an exception. `Substring(5)` needs a string of at least five characters, and "Menu" has four. The game does use a scene of that name, because `GameMenu` passes "Menu" to `LoadLevel`. If that scene is active and something asks for "Level1", the call throws `ArgumentOutOfRangeException` before it reaches the loader, and no level opens at all.

The consequences matter because the index is what the rest of the game keys on. `GameMenu` compares `CurrentLevel` with `LevelsCount - 1` to decide whether this is the last level, unlocks `CurrentLevel + 1`, and restarts with `LoadGameLevel(CurrentLevel)`. `Stars` saves progress under `CurrentLevel`. All of these only make sense with a zero-based index of the level on screen, so that is the meaning I settle on, and `LoadGameLevel` already has it.

Take a concrete case: the player is in "Level3" and `LoadLevel("Level1")` is called, which is the call `ResetSettingsAndRestart` makes. Today the active name gives 3, so `currentLevel` becomes 3 while the first level is loading. Winning it would unlock index 4 and store stars under index 3. With the new code the requested name gives the number 1, one is subtracted, and the index is 0, so the unlock goes to index 1 and the stars go to index 0.

Now the same call with "Menu" active. Today it throws, as described above. Under the new code the active scene plays no part, so the result is again index 0 and the loader is reached. That independence from the starting scene is the property I care about most, since it removes a whole family of differences between ways of arriving at a level.

The smallest alternative would be to keep reading the active scene, check its length and subtract one. That would stop the exception and fix the counting, but it would still describe the wrong scene whenever the level changes. Another alternative is to have `LoadLevel` work out an index and hand over to `LoadGameLevel`. I reject that because `LoadLevel` promises to load the name it was given, whereas `LoadGameLevel` turns every index into "Level1" when the levels share a scene. The index bookkeeping needs repair, not the choice of scene.

What I want is one rule for naming level scenes and its inverse, kept side by side. The forward direction already exists inside `LoadGameLevel` as a branch with the literals "Level" and "Level1". I move it into a small private helper and write the reverse next to it, with the prefix and the first number held in constants that both use. Then the offset of one is applied in one direction and undone in the other from the same value, and the two loading methods cannot drift apart again.

The forward helper has to give the same names as the present branch. For index 4 with separate scenes it gives "Level5", and for any index with a shared scene it gives "Level1". `LoadGameLevel` still calls the loader first and stores the index afterwards; I see no reason to disturb that order. `LoadLevel` likewise keeps its own order, updating the index before it calls the loader with `levelID` unchanged.

The reverse helper should be strict. The present test is `IndexOf("Level") > -1`, which accepts the word anywhere, so a request for something like "BonusLevel" also rewrites the index from the active scene. I require the name to begin with the prefix, compared ordinally, and the remainder to be digits only, which `NumberStyles.None` enforces by refusing signs and spaces. "LevelSelect" fails the parse, "Level0" falls below the first number, and a figure too large for an int fails too. In each of these cases the index stays where it is, which matches how "Menu" is treated now.

The shared-scene setup needs a decision, because there "Level1" is the scene of every level and the name alone cannot say which one is meant. I could leave the index alone in that mode, but then restarting from the fifth level by asking for "Level1" would stay on the fifth. Treating "Level1" as the first level gives the caller the same result in both setups and needs no extra branch. Anyone who wants a particular level in a shared scene has `LoadGameLevel`, which stores the index it is given.

I do not check the parsed index against the configured number of levels. `LoadGameLevel` has no such check, and a name beyond the count is a question for the scene loader, not for this bookkeeping. Progress and unlocks already saved under a shifted index are also left alone: nothing in a stored entry tells a misplaced value from a genuine one, so rewriting them would be guesswork. The signatures of both loading methods stay as they are, so existing callers compile unchanged.

Some surrounding text has to follow. The comment in `LoadLevel` describes reading the scene being left and would be false, so it goes. The file header only says the index is updated along the way, which is too vague to have prevented this, so I spell out that it is zero-based and taken from the level being loaded. The field and the `CurrentLevel` property get the same statement. With the active scene no longer consulted, the scene management import has no purpose in this logic, while ordinal comparison and culture-independent parsing need the two standard namespaces.

Tests should pin the index after `LoadLevel("Level1")` and `LoadLevel("Level3")` as 0 and 2, each from a short-named scene and from a different level scene, because those are the two starting points that go wrong today. A further case should set the index with `LoadGameLevel(2)`, request "Menu", "LevelSelect" and "Level0" in turn, and expect 2 each time. One more with the shared-scene flag on should go from a later level to "Level1" and expect 0. Such tests probably need some stand-in for the loader, which still has to be checked.

@@ -2,16 +2,26 @@
  * Keeps level settings in a ScriptableObject asset loaded from Resources, and keeps each level's
  * unlock status and progress in PlayerPrefs, all through static members. Loading goes through
  * LevelLoader.Instance. Scene names are "Level" plus a one-based number, unless every level shares
- * the scene Level1. A static current-level index is updated along the way.
+ * the scene Level1. A static current-level index follows the level being loaded. It is zero-based
+ * both when a level is loaded by index and when it is loaded by scene name.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
-using UnityEngine.SceneManagement;
 
 public class LevelsManager : ScriptableObject
 {
     const string LevelsManagerPath = "Resources";
     const string LevelsManagerAssetName = "LevelsManager";
     const string LevelsManagerAssetExtension = ".asset";
+    /// <summary>
+    /// A level scene is named with this prefix followed by the level number.
+    /// </summary>
+    const string LevelScenePrefix = "Level";
+    /// <summary>
+    /// Number in the name of the first level scene, the one at index 0.
+    /// </summary>
+    const int FirstLevelNumber = 1;
     /// <summary>
     /// Loaded lazily by Instance. When the asset is missing, it falls back to an in-memory object
     /// with both flags false and zero levels.
@@ -27,7 +37,8 @@
 
     /// <summary>
     /// Static and not serialized, so it lasts only for the session and is never written to the
-    /// asset.
+    /// asset. Always a zero-based index, never the number in the scene name: Level1 is 0 and
+    /// Level5 is 4.
     /// </summary>
     static int currentLevel;
 
@@ -75,26 +86,29 @@
         private set { Instance.useStars = value; }
     }
 
+    /// <summary>
+    /// Zero-based index of the level loaded last, by LoadGameLevel or by LoadLevel. Loading a scene
+    /// that is not a level, such as Menu, keeps the previous value.
+    /// </summary>
     public static int CurrentLevel 
     {
         get { return currentLevel; }
         private set { currentLevel = value; } 
     }
 
+	/// <summary>
+	/// levelID is a scene name and is loaded as given. A level scene also sets CurrentLevel to its
+	/// zero-based index, so Level3 gives 2; any other name leaves CurrentLevel unchanged. When all
+	/// levels share one scene, Level1 stands for the first level here; use LoadGameLevel to load
+	/// another one.
+	/// </summary>
 	public static void LoadLevel(string levelID)
 	{
-        // For an ID containing "Level", the number is read from the active scene's name after its
-        // first five characters, which is the scene being left; scene "Level3" gives 3. A name
-        // that does not parse, or gives zero, leaves currentLevel unchanged, because TryParse then
-        // outputs 0.
-        if (levelID.IndexOf("Level") > -1)
+        // Only the requested name counts. The active scene is the one being left.
+        int levelIndex;
+        if (TryGetLevelIndex(levelID, out levelIndex))
         {
-            int level;
-            int.TryParse(SceneManager.GetActiveScene().name.Substring(5), out level);
-            if (level > 0)
-            {
-                currentLevel = level;
-            }
+            currentLevel = levelIndex;
         }
 
         LevelLoader.Instance.LoadLevel(levelID, false);
@@ -106,15 +120,7 @@
 	/// </summary>
 	public static void LoadGameLevel(int levelID)
 	{
-		string levelName = string.Empty;
-        if (!OneSceneForAllLevels) 
-		{
-			levelName = "Level" + (levelID + 1).ToString ();
-		} 
-		else 
-		{
-			levelName = "Level1";
-		}
+		string levelName = GetSceneName(levelID);
 		LevelLoader.Instance.LoadLevel (levelName, false);
         currentLevel = levelID;
 	}
@@ -149,4 +155,42 @@
         PlayerPrefs.SetInt(("levelProgress" + levelID.ToString()), progress);
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Name of the scene that holds the level at a zero-based index. When all levels share one
+    /// scene, this is Level1 for every index.
+    /// </summary>
+    static string GetSceneName(int levelIndex)
+    {
+        int levelNumber = OneSceneForAllLevels ? FirstLevelNumber : levelIndex + FirstLevelNumber;
+        return LevelScenePrefix + levelNumber.ToString();
+    }
+
+    /// <summary>
+    /// Reverse of GetSceneName for separate scenes. Returns false for a name that is not exactly
+    /// the prefix and a level number, such as Menu, LevelSelect or Level0.
+    /// </summary>
+    static bool TryGetLevelIndex(string sceneName, out int levelIndex)
+    {
+        levelIndex = 0;
+        if (!sceneName.StartsWith(LevelScenePrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // NumberStyles.None accepts digits only, so signs and spaces do not pass as a number.
+        int levelNumber;
+        string digits = sceneName.Substring(LevelScenePrefix.Length);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out levelNumber))
+        {
+            return false;
+        }
+        if (levelNumber < FirstLevelNumber)
+        {
+            return false;
+        }
+
+        levelIndex = levelNumber - FirstLevelNumber;
+        return true;
+    }
 }
